When the ECU specification view is saved or printed, it goes out without the screen's current navigation path and vehicle id being handed over first, so it can carry the path of an earlier export. It should go out with the current values, as batched views do.

SendToPrint gives the wrapper the stored `_navPath` and `_vehicleId` before its batch opens. The `_ECUSpecificationDescription` branch goes another way: it raises its save or print event at once, outside any batch, with neither call in front of it. Whatever path the wrapper was last given is what it still holds at that moment. I infer that the wrapper, or whoever handles its event, puts that path on the exported page; that is probably so, since the batch takes care to set it first, but it should be checked in the wrapper.

Say the last batch ran with the path "A/B" and the user has since moved to "A/C". Printing the ECU specification view today only calls `RaisePrintEvent("_ECUSpecificationDescription")`, so the last path this code handed over is still "A/B". With the change the wrapper first gets "A/C" and the vehicle id, and then the same print event. In save mode the order is the same, with `RaiseSaveEvent` as the last call.

I considered putting the view into the batch, but that would change which event a save raises for it and would offer it for selection, which the present comment rules out. Moving the two setter calls out of SendToPrint to an earlier point is no better: the method is protected, so the product screens deriving from JobType may call it directly, and it has to stay complete by itself. A small private method called from both places keeps the two exports in step and leaves the signature of SendToPrint alone.

If no navigation event has arrived, the stored values are null and now reach the wrapper on this route too, just as a non-empty batch already passes them. When the ECU view goes out alongside other views, the values are handed over twice, which should be harmless for plain setters. An empty list still returns from SendToPrint before anything is passed on. A test with a recording wrapper should pin down that both setters come before the single event in save and in print mode, with the latest path, and that the setters still run before a batch opens.

@@ -269,9 +269,12 @@
 
 
                 // The ECU specification view is sent at once, outside any batch, as a save or
-                // print event by mode, and is not offered for selection.
+                // print event by mode, and is not offered for selection. No batch hands over the
+                // path and vehicle id for it, so that is done here.
                 if (VSD.ViewId == "_ECUSpecificationDescription")
                 {
+                    PassPathAndVehicleId();
+
                     if (_output != "save")
                         _wrapper.RaisePrintEvent(VSD.ViewId);
                     else
@@ -303,6 +306,16 @@
         }
 
         /// <summary>
+        /// Hands the stored navigation path and vehicle id to the wrapper. Every export, batched
+        /// or single, calls this before it raises its first event.
+        /// </summary>
+        private void PassPathAndVehicleId()
+        {
+            _wrapper.SetNavigationPath(_navPath);
+            _wrapper.SetCurrentVehicleId(_vehicleId);
+        }
+
+        /// <summary>
         /// Sends all chosen views as one batch. The stored path and vehicle id go to the wrapper
         /// first, then a save or print batch opens, a print event is raised per view id in list
         /// order, and the matching batch closes. An empty list does nothing at all.
@@ -312,8 +325,7 @@
             if (ViewList.Count == 0)
                 return;
 
-            _wrapper.SetNavigationPath(_navPath);
-            _wrapper.SetCurrentVehicleId(_vehicleId);
+            PassPathAndVehicleId();
 
             // Save passes _saveFileName, which stays null until some navigation path event has
             // arrived.
